Reading skin geometry through the bridge means working out every buffer size by hand. The caller has to know how many floats a mesh has per vertex and how many influences a skin uses. It also has to know that LOD mesh lists are capped by the mesh count, and then check what the native side actually wrote. Names and DNA serialization already have safe managed readers, but positions, normals, UVs, triangles, skin weights and blend shape targets do not. A wrong size today gives a partly filled array with no sign of the failure. Geometry should be just as easy and safe to read.

Right now the bridge is two layers. Most of it is a flat P/Invoke surface: each native export is declared over raw IntPtr handles, and the ones that fill buffers take an output array and a capacity. The bottom of the class holds a small set of convenience wrappers. WriteDna is the model one. It asks the native side for a size, allocates exactly that, copies, and returns null unless the copy filled the whole buffer. The name wrappers do a simpler version with a fixed 256-character builder. Callers such as MHRig use those wrappers and the count getters directly, so there is already an established way of hiding buffer arithmetic behind a managed call.

The skin geometry and mesh blend shape exports never got that treatment. MHR_GetMeshPositions, MHR_GetMeshNormals and MHR_GetMeshUVs take capFloats. MHR_GetMeshTriangleIndices and MHR_GetMeshIndicesForLOD take cap. MHR_GetMeshSkinWeights takes an influence count plus two parallel arrays and a vertexCapacity. MHR_GetMeshBlendShapeTargetDeltas takes capFloats again. Every one returns an int that no managed code here inspects. A caller who wants a mesh has to call MHR_GetMeshVertexCount, remember that positions are three floats a vertex and UVs two, size the array, call, and then decide what the returned int means. If they size wrong, for example a float[4] for a four-vertex mesh, the native side writes what fits and the rest of the geometry is simply absent. Nothing throws.

The unit of capacity differs between calls, and that is where mistakes come from. capFloats counts floats, vertexCapacity counts vertices, and cap on the LOD call counts mesh indices. The skin weights call also needs influences times vertices in two arrays of different element types. That arithmetic belongs in one place, next to the declarations, not in each consumer.

I am following the WriteDna contract rather than inventing a new one. A reader sizes from the native count, hands the native side exactly that capacity, and returns null when the count is zero or negative or when the native result does not equal the capacity. WriteDna already returns null for a zero size instead of an empty array, so a mesh reporting no vertices gives null too. The returned ints are probably the number of elements written, in the same unit as the capacity, just as MHR_CopyBlob returns bytes copied and is compared against sz. That is an inference from the signatures, and a test against a real DNA should pin it down for each call.

Positions, normals and UVs share one private helper. It reads MHR_GetMeshVertexCount, multiplies by the floats per vertex, and calls the matching export through a Func, so the three public readers are one line each. The surface exports no separate normal or UV count, so the native side probably lays both out per vertex. If it did not, there would be no way for a caller to size those buffers at all. Func lives in System, which is already imported, and the extern methods convert to it as method groups.

Blend shape deltas go through the same helper, with a lambda that closes over targetIndex. The export has no vertex-index output, so the deltas are probably expanded densely per vertex. Sizing them from the vertex count is the only sizing the surface offers. Next to it I want a reader for the target-to-channel mapping. It loops MHR_GetMeshBlendShapeChannelIndex up to MHR_GetMeshBlendShapeTargetCount. Many meshes have no targets, so zero targets is a normal answer and gives an empty array, while a negative count gives null.

Triangle indices are the simple case. MHR_GetMeshTriangleIndexCount gives the exact length, and the result must match it.

The LOD mesh list has no exact count export. MHR_GetMeshCount is an upper bound, though, because a LOD cannot list more meshes than exist. So the reader allocates meshCount ints, calls, and trims to the returned n. A negative n, or one above the capacity (perhaps a "needed" count), gives null. Here n of zero is a real answer and gives an empty array. With a DNA of three meshes where LOD 1 uses two, the buffer is int[3], the native side returns 2, and the caller gets int[2]. Today the same caller would get back the int[3] they passed in, with a stale third slot, unless they remembered to trim.

Skin weights need two arrays and the influence count that shaped them, so a single return value does not fit. I use a bool result with out parameters for influences, weights and joint indices. influences comes from MHR_GetMeshMaxInfluences and is handed back even on failure. weights and jointIndices stay null unless the native call reports exactly vc vertices. For a mesh of 4 vertices and 8 influences the arrays are 32 long each and vertexCapacity is 4. A return of 4 succeeds; a return of 3 gives false and no arrays.

For a concrete per-vertex case, take mesh 0 with 4 vertices. GetMeshPositions allocates 12 floats and passes capFloats 12. If the native side returns 12, the caller gets the array. If it returns 9, the caller gets null instead of an array whose last vertex is zero. GetMeshUVs for the same mesh allocates 8 floats and expects 8 back. A mesh index the native side rejects, reporting a vertex count of 0 or less, gives null without touching the geometry export at all.

Each raw declaration also gets a short summary saying what its capacity counts and which managed reader sizes it. Anyone who still calls the extern directly can see the unit. Those summaries must not contradict the wrappers: capFloats is floats, cap on the LOD call is mesh indices bounded by MHR_GetMeshCount, and vertexCapacity is vertices with influences entries each.

Everything existing stays as it is. No extern signature, constant, name or calling convention moves. WriteDna and the name wrappers are untouched. MHRig and the tests keep compiling against the same members with the same results. The new readers only add public statics whose names do not collide with any existing member; GetMeshName is the only other mesh wrapper and it keeps its signature.

Edge cases worth keeping in mind: the vertex count times floats per vertex cannot realistically overflow for DNA meshes. Joint indices for skinning are returned as the native side reports them, with no remapping. The readers never partially succeed, since WriteDna never hands out a partly filled buffer either.

Tests should load a DNA that has geometry. They should check that the position length is three times the vertex count, that the UV length is two times it, and that the triangle index count is a multiple of three. The LOD 0 mesh list should be non-empty and no longer than the mesh count. Skin weights should succeed with arrays of vertex count times influences. A descriptor-only load should give null geometry rather than throwing.

@@ -136,10 +136,19 @@
         [DllImport(DLL, CallingConvention = CC)] public static extern int MHR_GetMeshCount(IntPtr dna);
         [DllImport(DLL, CallingConvention = CC, CharSet = CharSet.Ansi)]
         static extern int MHR_GetMeshName(IntPtr dna, int meshIndex, StringBuilder buf, int cap);
+        /// <summary>
+        /// cap counts mesh indices and never needs to exceed MHR_GetMeshCount. GetMeshIndicesForLOD
+        /// sizes the buffer that way and trims it to the returned count.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshIndicesForLOD(IntPtr dna, int lod, [Out] int[] outIndices, int cap);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshVertexCount(IntPtr dna, int meshIndex);
+        /// <summary>
+        /// capFloats counts floats, not vertices: three per vertex for positions and normals, two
+        /// for UVs. GetMeshPositions, GetMeshNormals and GetMeshUVs size the buffer from
+        /// MHR_GetMeshVertexCount and require the native side to fill it completely.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshPositions(IntPtr dna, int meshIndex, [Out] float[] outXYZ, int capFloats);
         [DllImport(DLL, CallingConvention = CC)]
@@ -148,10 +157,17 @@
         public static extern int MHR_GetMeshUVs(IntPtr dna, int meshIndex, [Out] float[] outUV, int capFloats);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshTriangleIndexCount(IntPtr dna, int meshIndex);
+        /// <summary>
+        /// cap counts indices. GetMeshTriangleIndices sizes it from MHR_GetMeshTriangleIndexCount.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshTriangleIndices(IntPtr dna, int meshIndex, [Out] int[] outIndices, int cap);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshMaxInfluences(IntPtr dna, int meshIndex);
+        /// <summary>
+        /// vertexCapacity counts vertices. Both arrays must hold vertexCapacity * influences entries.
+        /// GetMeshSkinWeights sizes them from MHR_GetMeshVertexCount and MHR_GetMeshMaxInfluences.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshSkinWeights(IntPtr dna, int meshIndex, int influences,
                                                         [Out] float[] outWeights, [Out] int[] outJointIndices, int vertexCapacity);
@@ -161,6 +177,10 @@
         public static extern int MHR_GetMeshBlendShapeTargetCount(IntPtr dna, int meshIndex);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshBlendShapeChannelIndex(IntPtr dna, int meshIndex, int targetIndex);
+        /// <summary>
+        /// capFloats counts floats, three per mesh vertex. GetMeshBlendShapeTargetDeltas sizes it
+        /// from MHR_GetMeshVertexCount.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int MHR_GetMeshBlendShapeTargetDeltas(IntPtr dna, int meshIndex, int targetIndex, [Out] float[] outXYZ, int capFloats);
 
@@ -193,6 +213,94 @@
         }
 
         /// <summary>
+        /// Shared by the per-vertex mesh readers. Sizes the buffer as vertex count times
+        /// floatsPerVertex and returns null when the mesh reports no vertices or the native side
+        /// fills fewer or more floats than that.
+        /// </summary>
+        static float[] ReadPerVertexFloats(IntPtr dna, int meshIndex, int floatsPerVertex,
+                                           Func<IntPtr, int, float[], int, int> read)
+        {
+            int vc = MHR_GetMeshVertexCount(dna, meshIndex);
+            if (vc <= 0) return null;
+            var buf = new float[vc * floatsPerVertex];
+            return read(dna, meshIndex, buf, buf.Length) == buf.Length ? buf : null;
+        }
+
+        /// <summary>Vertex positions as packed x, y, z floats. Null on failure.</summary>
+        public static float[] GetMeshPositions(IntPtr dna, int meshIndex) => ReadPerVertexFloats(dna, meshIndex, 3, MHR_GetMeshPositions);
+        /// <summary>Vertex normals as packed x, y, z floats. Null on failure.</summary>
+        public static float[] GetMeshNormals(IntPtr dna, int meshIndex) => ReadPerVertexFloats(dna, meshIndex, 3, MHR_GetMeshNormals);
+        /// <summary>Vertex UVs as packed u, v floats. Null on failure.</summary>
+        public static float[] GetMeshUVs(IntPtr dna, int meshIndex) => ReadPerVertexFloats(dna, meshIndex, 2, MHR_GetMeshUVs);
+
+        /// <summary>
+        /// Per-vertex x, y, z deltas of one blend shape target. Null on failure.
+        /// </summary>
+        public static float[] GetMeshBlendShapeTargetDeltas(IntPtr dna, int meshIndex, int targetIndex) =>
+            ReadPerVertexFloats(dna, meshIndex, 3, (d, m, buf, cap) => MHR_GetMeshBlendShapeTargetDeltas(d, m, targetIndex, buf, cap));
+
+        /// <summary>
+        /// Blend shape channel index for each target of the mesh, in target order. A mesh without
+        /// targets gives an empty array; a negative target count gives null.
+        /// </summary>
+        public static int[] GetMeshBlendShapeChannelIndices(IntPtr dna, int meshIndex)
+        {
+            int count = MHR_GetMeshBlendShapeTargetCount(dna, meshIndex);
+            if (count < 0) return null;
+            var channels = new int[count];
+            for (int t = 0; t < count; t++) channels[t] = MHR_GetMeshBlendShapeChannelIndex(dna, meshIndex, t);
+            return channels;
+        }
+
+        /// <summary>
+        /// Triangle vertex indices, three per triangle. Null when the count is zero or negative or
+        /// the native copy does not match it.
+        /// </summary>
+        public static int[] GetMeshTriangleIndices(IntPtr dna, int meshIndex)
+        {
+            int count = MHR_GetMeshTriangleIndexCount(dna, meshIndex);
+            if (count <= 0) return null;
+            var buf = new int[count];
+            return MHR_GetMeshTriangleIndices(dna, meshIndex, buf, count) == count ? buf : null;
+        }
+
+        /// <summary>
+        /// Mesh indices used by the given LOD, trimmed to the native count. An empty array means the
+        /// LOD lists no meshes. Null when the DNA has no meshes or the native count is out of range.
+        /// </summary>
+        public static int[] GetMeshIndicesForLOD(IntPtr dna, int lod)
+        {
+            int meshCount = MHR_GetMeshCount(dna);
+            if (meshCount <= 0) return null;
+            var buf = new int[meshCount];
+            int n = MHR_GetMeshIndicesForLOD(dna, lod, buf, buf.Length);
+            if (n < 0 || n > buf.Length) return null;
+            if (n == buf.Length) return buf;
+            var trimmed = new int[n];
+            Array.Copy(buf, trimmed, n);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Skin weights and joint indices, influences entries per vertex. influences is always set
+        /// from MHR_GetMeshMaxInfluences. The arrays stay null and the result is false unless the
+        /// native side fills every vertex.
+        /// </summary>
+        public static bool GetMeshSkinWeights(IntPtr dna, int meshIndex, out int influences,
+                                              out float[] weights, out int[] jointIndices)
+        {
+            weights = null; jointIndices = null;
+            influences = MHR_GetMeshMaxInfluences(dna, meshIndex);
+            int vc = MHR_GetMeshVertexCount(dna, meshIndex);
+            if (influences <= 0 || vc <= 0) return false;
+            var w = new float[vc * influences];
+            var j = new int[vc * influences];
+            if (MHR_GetMeshSkinWeights(dna, meshIndex, influences, w, j, vc) != vc) return false;
+            weights = w; jointIndices = j;
+            return true;
+        }
+
+        /// <summary>
         /// The 256-character builder sets the cap passed to the native side. These wrappers ignore
         /// the native int result.
         /// </summary>
